The guild creation form handles its three text inputs (guild name, introduction and guardian name) with the same logic written out three times. Six loose booleans track focus and submits, and the code that chooses between the stored value and the placeholder is repeated for each input. A mix-up between inputs is easy to make and hard to spot. State the rule for leaving a field without submitting once, and the rule for what a label shows once, and have all three inputs follow them. What the player sees must stay exactly as it is.

The form has three text inputs, and Update watches each of them for two moments: focus arriving and focus leaving. For each input it keeps a Selected flag, which remembers the focus state from the last frame, and a Submit flag, which the submit handler raises. That makes six booleans declared side by side, and nothing but their names says which two belong together.

The rule they serve is small. When focus arrives, the submit flag is cleared. When focus leaves and no submit has come in between, the label is rebuilt from the stored value. Update spells this out as a pair of if blocks per input, so the same eleven lines stand there three times with only the identifiers changed. Nobody can read the rule in one place, and a reader has to compare the three copies to be sure they really agree.

The second repetition sits in ResetGuildInput, ResetIntroInput and ResetGuardianNameInput. Each tests its stored string for emptiness twice, once to pick the default text and once, negated, for useLabelTextAtStart, and then copies the default text into the label. The comment on the first method even says the other two follow the same pattern, which is a good sign that the pattern wants to be a single method.

Nothing is wrong with the behaviour today as I read it; the three copies do agree. The weakness is what the shape invites. A block that tests the introduction's Selected flag but clears the guardian's Submit flag would compile without complaint, and it would only show up as typed text vanishing, or staying, in the wrong field. A fourth input would mean two more flags and another copied pair of blocks.

I put the two flags into a small private nested class, InputFocus, with one instance per input. It has two operations. MarkSubmitted raises the submit mark, and Track takes the current focus state once per frame and answers whether the input has just been left without a submit. Update then shrinks to three questions, each followed by the matching reset call, and the pairing of flags is fixed by the object instead of by naming.

Track starts by comparing the given state with the remembered one and returns false when they are equal, which covers nearly every frame. If they differ, it stores the new state. A gain clears the mark and returns false; a loss returns the negated mark. This is the same decision the paired if blocks make: in one frame at most one of the two can apply, because one needs selected to be true and the other needs it to be false.

Take the guild name input with selected reading false, true, true, false over four frames and no submit. At present the second frame sets m_isGuildNameSelected to true and m_isGuildNameSubmit to false, the third does nothing, and the fourth sets the selected flag back to false and calls ResetGuildInput. With the new lines Track returns false, false, false, true, so ResetGuildInput runs on the fourth frame and on no other.

Now let a submit arrive during the third frame. Today OnSubmitGuildName sets m_isGuildNameSubmit to true, and the fourth frame clears the selected flag but skips the reset. With MarkSubmitted in its place, the fourth call to Track finds the mark set and returns false, so Update leaves the label alone in the same way. If the player then focuses the field again, the mark is cleared, and leaving it without a submit brings the reset back.

In the submit handlers the position of the call matters. Each one raises its flag as the very first statement, before the early return for an unchanged value in the guild name and guardian name handlers. I keep MarkSubmitted in exactly that spot in all three, so submitting the name that is already stored still counts as a submit. Moving it below the comparison would make Update rebuild the label in that case, which it does not do now.

I considered giving the nested class more to do, namely the UIInput and a callback for the reset, so that Update would only loop over three objects. I decide against it because those references would have to be wired up at some point in the component's start, and the submit handlers would then depend on that wiring having happened. With plain flags and field initialisers the three trackers exist as soon as the component does, just as the booleans do.

For the labels I add one private method, ShowInputValue, which takes the input, the stored value and the key of the placeholder script. It works out once whether a value is stored and uses that answer for both the default text and useLabelTextAtStart. I keep the assignment order of default text, then useLabelTextAtStart, then label text, since setters on the input may have effects of their own and there is no reason to find out.

With an empty m_guildName, ResetGuildInput today sets the default text to GetScript("GUILD_CREATE_INPUT_GUILD_NAME"), sets useLabelTextAtStart to false and shows the placeholder. With "Dawn" stored it uses "Dawn" and true. ShowInputValue computes hasValue as false in the first case and true in the second and writes the same three results. The introduction and the guardian name differ only in their key, and each keeps its own.

The three reset methods keep their names, their empty parameter lists and their void return, because they are also handed over as callbacks elsewhere in this class, and each becomes a one-line body. The trackers and the label method are all private, so nothing changes for outside code; the guardian popup, for instance, calls SelectGuardian, which has no part in this. The comment describing the label rule moves to ShowInputValue, where the rule now lives.

A test should pin the focus rule through sequences, not single calls: gain and lose without a submit resets exactly once, gain, submit and lose does not reset, and a second visit after a submit resets again. It should also check that acting on one input leaves the other two untouched, since that independence is what the loose flags put at risk. For the labels, an empty and a non-empty stored value per input are enough, checking the default text, the label text and useLabelTextAtStart together.

@@ -126,16 +126,45 @@
     //
     //----------------------------------------------------------------------
 
-    private bool m_isGuildNameSelected = false;
-    /// <summary>
-    /// Per-input pairs: each Selected flag holds the input's focus state from the last frame, and
-    /// each Submit flag records whether a submit arrived during the current focus.
-    /// </summary>
-    private bool m_isIntroSelected = false;
-    private bool m_isGuardianSelected = false;
-    private bool m_isGuildNameSubmit = false;
-    private bool m_isIntroSubmit = false;
-    private bool m_isGuardianSubmit = false;
+    /// <summary>
+    /// Follows the focus of one text input. It holds the input's focus state from the last frame
+    /// and whether a submit arrived during the current focus.
+    /// </summary>
+    private class InputFocus
+    {
+        private bool m_isSelected = false;
+        private bool m_isSubmitted = false;
+
+        /// <summary>
+        /// Called by the input's submit handler, so leaving the field afterwards keeps its label.
+        /// </summary>
+        public void MarkSubmitted()
+        {
+            m_isSubmitted = true;
+        }
+
+        /// <summary>
+        /// Takes the input's current focus state, once per frame. Returns true only when focus has
+        /// just been lost with no submit since it was gained.
+        /// </summary>
+        public bool Track(bool isSelected)
+        {
+            if (isSelected == m_isSelected)
+                return false;
+
+            m_isSelected = isSelected;
+            if (isSelected)
+            {
+                m_isSubmitted = false;
+                return false;
+            }
+            return !m_isSubmitted;
+        }
+    }
+
+    private InputFocus m_guildNameFocus = new InputFocus();
+    private InputFocus m_introFocus     = new InputFocus();
+    private InputFocus m_guardianFocus  = new InputFocus();
 
     /// <summary>
     /// Detects focus edges on each input by comparing its selected flag with the remembered one.
@@ -145,41 +174,13 @@
     /// </summary>
     private void Update()
     {
-        if (!m_isGuildNameSelected && m_guildNameInput.selected)
-        {
-            m_isGuildNameSelected = true;
-            m_isGuildNameSubmit = false;
-        }
-        if (m_isGuildNameSelected && !m_guildNameInput.selected)
-        {
-            m_isGuildNameSelected = false;
-            if (!m_isGuildNameSubmit)
-                ResetGuildInput();
-        }
-
-        if (!m_isIntroSelected && m_introduceInput.selected)
-        {
-            m_isIntroSelected = true;
-            m_isIntroSubmit = false;
-        }
-        if (m_isIntroSelected && !m_introduceInput.selected)
-        {
-            m_isIntroSelected = false;
-            if (!m_isIntroSubmit)
-                ResetIntroInput();
-        }
-
-        if (!m_isGuardianSelected && m_guardianNameInput.selected)
-        {
-            m_isGuardianSelected = true;
-            m_isGuardianSubmit = false;
-        }
-        if (m_isGuardianSelected && !m_guardianNameInput.selected)
-        {
-            m_isGuardianSelected = false;
-            if (!m_isGuardianSubmit)
-                ResetGuardianNameInput();
-        }
+        // Track answers true when the input has just been left without a submit.
+        if (m_guildNameFocus.Track(m_guildNameInput.selected))
+            ResetGuildInput();
+        if (m_introFocus.Track(m_introduceInput.selected))
+            ResetIntroInput();
+        if (m_guardianFocus.Track(m_guardianNameInput.selected))
+            ResetGuardianNameInput();
     }
     /// <summary>
     /// Sets the submit flag first, so Update keeps the field on focus loss. Re-submitting the
@@ -187,7 +188,7 @@
     /// </summary>
     private void OnSubmitGuildName(string guildName)
     {
-        m_isGuildNameSubmit = true;
+        m_guildNameFocus.MarkSubmitted();
         if (guildName == m_guildName) return;
 
         // 길드이름에 심볼이 들어갈 수 없음
@@ -218,14 +219,19 @@
     }
     /// <summary>
     /// Shows the stored value when there is one, otherwise the placeholder script.
-    /// useLabelTextAtStart is true only when a value is stored. ResetIntroInput and
-    /// ResetGuardianNameInput follow the same pattern.
-    /// </summary>
+    /// useLabelTextAtStart is true only when a value is stored. All three text inputs build their
+    /// labels here.
+    /// </summary>
+    private void ShowInputValue(UIInput input, string value, string placeholderKey)
+    {
+        bool hasValue = !string.IsNullOrEmpty(value);
+        input.defaultText           = hasValue ? value : GetScript(placeholderKey);
+        input.useLabelTextAtStart   = hasValue;
+        input.label.text            = input.defaultText;
+    }
     private void ResetGuildInput()
     {
-        m_guildNameInput.defaultText    = string.IsNullOrEmpty(m_guildName) ? GetScript("GUILD_CREATE_INPUT_GUILD_NAME") : m_guildName;
-        m_guildNameInput.useLabelTextAtStart = !string.IsNullOrEmpty(m_guildName);
-        m_guildNameInput.label.text     = m_guildNameInput.defaultText;
+        ShowInputValue(m_guildNameInput, m_guildName, "GUILD_CREATE_INPUT_GUILD_NAME");
     }
     /// <summary>
     /// needCheck true shows the check button and marks the name unchecked. False shows the checked
@@ -293,7 +299,7 @@
     /// </summary>
     private void OnSubmitIntroduce(string introduce)
     {
-        m_isIntroSubmit = true;
+        m_introFocus.MarkSubmitted();
 
         // strip symbol
         introduce = NGUITools.StripSymbols(introduce.Trim());
@@ -312,9 +318,7 @@
     }
     private void ResetIntroInput()
     {
-        m_introduceInput.defaultText    = string.IsNullOrEmpty(m_introduce) ? GetScript("GUILD_CREATE_INPUT_INTRO") : m_introduce;
-        m_introduceInput.useLabelTextAtStart = !string.IsNullOrEmpty(m_introduce);
-        m_introduceInput.label.text     = m_introduceInput.defaultText;
+        ShowInputValue(m_introduceInput, m_introduce, "GUILD_CREATE_INPUT_INTRO");
     }
 
     /// <summary>
@@ -322,7 +326,7 @@
     /// </summary>
     private void OnSubmitGuardianName(string guardianName)
     {
-        m_isGuardianSubmit = true;
+        m_guardianFocus.MarkSubmitted();
         if (m_guardianName == guardianName) return;
 
         // inspect guardian name length
@@ -352,11 +356,7 @@
     }
     private void ResetGuardianNameInput()
     {
-        m_guardianNameInput.defaultText     = string.IsNullOrEmpty(m_guardianName) ? 
-                                                GetScript("GUILD_CREATE_INPUT_GUARDIAN_NAME") : 
-                                                m_guardianName;
-        m_guardianNameInput.useLabelTextAtStart = !string.IsNullOrEmpty(m_guardianName);
-        m_guardianNameInput.label.text     = m_guardianNameInput.defaultText;
+        ShowInputValue(m_guardianNameInput, m_guardianName, "GUILD_CREATE_INPUT_GUARDIAN_NAME");
     }
     //----------------------------------------------------------------------
     //
